A project allocation setup can say whether it has unsaved changes, but not every setting counts. Changing KanAngiTimeType, KanAngiFakturaTekst or any of the twelve search choices, from ProjektNrSok to Pfelt5NavnSok, leaves the setup looking untouched, so code that relies on that state can skip a save and lose the choice. Extend the unsaved-change state to these fourteen settings. Assigning the value a setting already has must not count as a change. AllowedToGenerateProjects, HideInactivePfields and ProjectNameConstruction stay outside for now, and the comments should say so plainly.

The class comment says that changes are tracked through _isChanged and through the flag of SelectedCategories. That reads like a promise about the whole setup, yet the setters for KanAngiTimeType, KanAngiFakturaTekst and the twelve search choices only write their field. Nothing in them touches _isChanged, so the object has no memory that one of these settings has moved. The comment above KanAngiTimeType even admits it: the value never marks the setup as changed.

The effect is easy to follow with one setting. Take a setup where _pfelt3NavnSok is false and _isChanged is false, and assign true to Pfelt3NavnSok. Today the field becomes true and _isChanged stays false. If that is the only thing a user alters, code that asks the setup whether it needs saving is told no, and the choice probably disappears when the setup is next read.

It also goes unnoticed easily, because altering a tracked setting at the same time hides it. The flag is then raised for another reason and the search choice is presumably saved along with everything else. Only a change confined to these settings is missed, which makes the behaviour look erratic from outside although it is entirely regular in the code.

What I want is for each of the fourteen setters to compare the incoming value with its field, and only when they differ store the value and set _isChanged to true. With the same example, assigning true to Pfelt3NavnSok then leaves both the field and _isChanged true. Assigning true a second time finds no difference and does nothing.

The comparison matters more than it may seem. Raising the flag on every assignment would be shorter, but a form that writes all its check boxes back to the setup would then mark it as changed even if the user touched nothing. With KanAngiTimeType already true, assigning true should leave a clear _isChanged clear, and with the comparison it does. So the new signal means that a value really moved, not merely that a setter ran.

The flag does not work as a comparison with the saved state. If Pfelt1NrSok starts false, goes to true and then back to false, the field ends where it began but _isChanged remains true. Doing better would mean keeping a copy of the loaded values and comparing against it, which is a different design and far more than this need justifies. An unnecessary save is a cheap mistake next to a lost setting.

I consider a small private helper that takes the field by reference and does the compare, store and raise in one place. It would make the setters very short. Against it, it introduces a second way of writing a tracked property for the sake of fourteen booleans, and a reader would have to look elsewhere to see what a setter does. I prefer the explicit block in each setter; it is repetitive, but each one can be read on its own and a breakpoint on it means something.

AllowedToGenerateProjects, HideInactivePfields and ProjectNameConstruction have the same gap, and it is tempting to take them too. They are auto-properties, however, so tracking them means giving each a field of its own. The class is marked Serializable, and a field-based formatter stores members by field name, so such a step would change the names under which these three values are stored. Whether serialized setups outlive a single call still has to be checked, and I do not want to take that risk as a side effect.

The fourteen settings I do take already have their fields, and those keep their names and types. Only what the setters do is different, so the serialized shape of the object stays as it is. That is a clean dividing line between what belongs in this work and what needs a separate decision.

Leaving three properties out is only acceptable if it is stated where people look. The comment on KanAngiTimeType currently carries that information, and it becomes false once the setter tracks. I replace it with one that describes the comparison, drop the remark about a plain field write, extend the class comment to name the three exceptions, and put a note on the auto-properties saying that a caller who changes them has to set IsChanged itself.

There is one consequence for callers to keep in mind. Any code that fills an existing setup through these setters, rather than through a constructor, now raises the flag whenever a value differs from what the object held. That is right for a user's choice but unwanted during loading, so I still have to check that no loading path works this way; if one does, it should clear the flag when it is done. An XML deserializer would also go through the setters and deserves the same look.

The service's retrieval path assigns a new SelectedCategoryAbstractList to SelectedCategories after reading the categories from the database. That assignment involves none of the fourteen setters, so it does not pick up a new reason to mark a freshly read setup as changed. The getters are also left alone, so reading any of these settings gives the same value as before.

For tests, I would go through all fourteen properties rather than sample a few, because the likeliest slip in repeated setters is comparing one field and storing another. For each property, start from a setup with the flag cleared, assign the opposite of the current value, and check that the getter returns the new value and that the setup reports a change. Checking that the other thirteen values have not moved catches a crossed field name.

A second group should pin the quiet case: with the flag cleared, assign each property its current value and check that the setup still reports no change. One further test should switch Pfelt1NrSok on and off again and expect the flag to stay raised, so that this is recorded as intended. A last one can assign HideInactivePfields and expect no change to be reported, which keeps the documented exception honest until someone decides to lift it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Project allocation setup. Changes are tracked through _isChanged and through the flag of
-    /// SelectedCategories.
+    /// SelectedCategories. AllowedToGenerateProjects, HideInactivePfields and
+    /// ProjectNameConstruction are outside that tracking.
     /// </summary>
     [Serializable]
     public class ProsjektOppsettCargo : IOppsett
@@ -332,20 +333,32 @@
         }
 
         /// <summary>
-        /// Along with the search flags and the three auto-properties, this value never marks the
-        /// setup as changed.
+        /// Marks a change only when the value differs, the same as the search flags further down.
         /// </summary>
         public bool KanAngiTimeType
         {
             get { return _kanAngiTimeType; }
-            // Plain field write, the same as KanAngiFakturaTekst below.
-            set { _kanAngiTimeType = value; }
+            set
+            {
+                if (value != _kanAngiTimeType)
+                {
+                    _kanAngiTimeType = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool KanAngiFakturaTekst
         {
             get { return _kanAngiFakturaTekst; }
-            set { _kanAngiFakturaTekst = value; }
+            set
+            {
+                if (value != _kanAngiFakturaTekst)
+                {
+                    _kanAngiFakturaTekst = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -421,73 +434,157 @@
         public bool ProjektNrSok
         {
             get { return _projektNrSok; }
-            set { _projektNrSok = value; }
+            set
+            {
+                if (value != _projektNrSok)
+                {
+                    _projektNrSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool ProjektNavnSok
         {
             get { return _projektNavnSok; }
-			set { _projektNavnSok = value; }
+			set
+			{
+				if (value != _projektNavnSok)
+				{
+					_projektNavnSok = value;
+					_isChanged = true;
+				}
+			}
         }
 
         public bool Pfelt1NrSok
         {
             get { return _pfelt1NrSok; }
-            set { _pfelt1NrSok = value; }
+            set
+            {
+                if (value != _pfelt1NrSok)
+                {
+                    _pfelt1NrSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt1NavnSok
         {
             get { return _pfelt1NavnSok; }
-            set { _pfelt1NavnSok = value; }
+            set
+            {
+                if (value != _pfelt1NavnSok)
+                {
+                    _pfelt1NavnSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt2NrSok
         {
             get { return _pfelt2NrSok; }
-            set { _pfelt2NrSok = value; }
+            set
+            {
+                if (value != _pfelt2NrSok)
+                {
+                    _pfelt2NrSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt2NavnSok
         {
             get { return _pfelt2NavnSok; }
-            set { _pfelt2NavnSok = value; }
+            set
+            {
+                if (value != _pfelt2NavnSok)
+                {
+                    _pfelt2NavnSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt3NrSok
         {
             get { return _pfelt3NrSok; }
-            set { _pfelt3NrSok = value; }
+            set
+            {
+                if (value != _pfelt3NrSok)
+                {
+                    _pfelt3NrSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt3NavnSok
         {
             get { return _pfelt3NavnSok; }
-            set { _pfelt3NavnSok = value; }
+            set
+            {
+                if (value != _pfelt3NavnSok)
+                {
+                    _pfelt3NavnSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt4NrSok
         {
             get { return _pfelt4NrSok; }
-            set { _pfelt4NrSok = value; }
+            set
+            {
+                if (value != _pfelt4NrSok)
+                {
+                    _pfelt4NrSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt4NavnSok
         {
             get { return _pfelt4NavnSok; }
-            set { _pfelt4NavnSok = value; }
+            set
+            {
+                if (value != _pfelt4NavnSok)
+                {
+                    _pfelt4NavnSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt5NrSok
         {
             get { return _pfelt5NrSok; }
-            set { _pfelt5NrSok = value; }
+            set
+            {
+                if (value != _pfelt5NrSok)
+                {
+                    _pfelt5NrSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool Pfelt5NavnSok
         {
             get { return _pfelt5NavnSok; }
-            set { _pfelt5NavnSok = value; }
+            set
+            {
+                if (value != _pfelt5NavnSok)
+                {
+                    _pfelt5NavnSok = value;
+                    _isChanged = true;
+                }
+            }
         }
 
 
@@ -505,6 +602,11 @@
                 }
             }
         }
+		/// <summary>
+		/// AllowedToGenerateProjects, HideInactivePfields and ProjectNameConstruction are plain
+		/// auto-properties. Assigning them never marks the setup as changed, so a caller that
+		/// changes them has to set IsChanged itself.
+		/// </summary>
 		public bool AllowedToGenerateProjects { get; set; }
 		public bool HideInactivePfields { get; set; }
 		public string ProjectNameConstruction { get; set; }
